The last score of a statistic cannot be computed safely today. If a statistic has no weekly report, or its most recent weekly report has no configuration result, reading the last score throws instead of giving a value. It also throws when the latest report has several configuration results and one of them has no score components. The report screen shows the last score for most categories, so one incomplete statistic can break the whole report. Reading the last score should never throw. When there is nothing to show, the score should be NaN and should not be offered as meaningful, so it stays hidden.

Right now `LastScore` does all its work in one getter, and each step can throw. It picks the most recent weekly report with a seedless `Aggregate` over `WeeklyReports`. The comment next to it says this throws on an empty sequence. If the chosen report has exactly one configuration result, it returns that result's `Score`. Otherwise it runs a second seedless `Aggregate` over `ConfigResults`, comparing `ScoreComponents.Max(c => c.X)` for each pair. That step throws when `ConfigResults` is empty, because `Count == 1` does not catch zero and the aggregate then has nothing to seed from. It also throws when any compared result has an empty `ScoreComponents`, as the existing comment admits.

Callers feel this directly. The presenter's `LastScore` forwards the value with no protection, and its `IsLastScoreVisible` only asks `IsLastScoreMeaningful()`. That method looks at nothing but the category, so a statistic with no usable data still claims its last score is worth showing. Reading it then blows up. `TotalTrend` already handles its own empty case by returning `Double.NaN`, so NaN is the established way this class says "no value". The last score should follow the same convention.

I want one place that decides whether a last score exists and what it is, and both public members should use it. A private `TryGetLastScore(out double score)` fits. It returns false, with `score` set to NaN, when there is no weekly report or when the most recent report holds no configuration result. Otherwise it returns true with the score. `LastScore` becomes a thin wrapper that returns the score or NaN. The instance `IsLastScoreMeaningful()` becomes `IsLastScoreMeaningful(ParentType) && TryGetLastScore(out score)`. The short circuit means categories that are never meaningful skip the computation entirely. The static overload keeps its category-only meaning, and its comment stays true.

Another option is to make `LastScore` return NaN and let the presenter check `double.IsNaN`. That pushes knowledge of the data shape into every caller, and the instance `IsLastScoreMeaningful()` would keep answering true for a score that cannot be shown. Folding the data check into the instance method keeps `IsLastScoreVisible` correct with no change on the presenter side. A third option is to pass seeds to the aggregates. That would hide the empty cases behind some arbitrary default report or result instead of reporting them as missing, so I reject it.

Within the latest report, the rules change only where the code used to throw. Selecting the most recent report keeps the same comparison, `i1.EndDate > i2.EndDate ? i1 : i2`, so the later report still wins on equal dates. It now runs only after an `Any()` check. An empty `ConfigResults` now yields "no score" where it used to throw. One configuration result still returns its `Score` unchanged. With several results, those whose `ScoreComponents` is empty have no reached X. I filter them out before the same max-X aggregate runs, so ties still go to the later result among the rest. If every result lacks components, I fall back to the last result's `Score`. That matches what the single-result branch does, and I would rather show a score than none, because each result still carries a `Score` of its own.

Take a statistic whose `WeeklyReports` is empty. Today, reading `LastScore` throws an `InvalidOperationException` from `Aggregate`, and `IsLastScoreMeaningful()` returns true for, say, a category outside the excluded list. After the change `LastScore` is NaN and `IsLastScoreMeaningful()` is false. Now take a latest report with two configuration results. A has components with X values 1 and 3, and B has no components. Today `Max` throws on B. After the change B is filtered out, A is the only candidate, and `LastScore` is A's `Score`.

Data that worked before gives the same answers. A report with one result, or with several results that all have components, goes through the same comparisons as today. The method is private, the interface does not change, and `ReportPatientCategory` only calls the unchanged constructor and holds the interface in its list, so nothing else needs touching. The comments in the old getter describe throws that no longer happen. They move into the helper, reworded to describe what it does now, and both public members get summaries that state when NaN and false are returned.

A few edge cases need care. `WeeklyReports` and `ConfigResults` are assumed non-null, as the current code already assumes, and I do not add null handling. I keep the helper's brace and `if` style close to the `switch (parentType) {` form already in the file. I declare a named `double score` local instead of using a discard, so the code makes no assumptions about newer language features.

Tests should cover each path. No weekly reports gives NaN and false from the instance `IsLastScoreMeaningful()`. A latest report with no configuration results gives NaN and false. A single result returns its score. Two results with components pick the larger max X, and the later one on a tie. A result with empty components is skipped while the others compete. All results without components fall back to the last one's score. For an excluded category such as `_540_VOR`, the instance method stays false whatever the data, and for other categories with data it stays true.

@@ -50,23 +50,24 @@
         /// </summary>
         public List<PercentTrend> ConfigTrends => StatisticTypeResults.CalculateConfigTrends();
 
+        /// <summary>
+        /// NaN when there is no weekly report or the most recent one holds no configuration result.
+        /// </summary>
         public double LastScore {
             get {
-                // Aggregate without a seed throws if WeeklyReports is empty; on equal EndDate the
-                // later report wins.
-                WeeklyReport lastWeekReport = StatisticTypeResults.WeeklyReports.Aggregate((i1,i2) => i1.EndDate > i2.EndDate ? i1 : i2);
-                if (lastWeekReport.ConfigResults.Count == 1)
-                    return lastWeekReport.ConfigResults.Last().Score;
-
-                // Picks the result whose components reach the largest X, the later one on ties;
-                // Max throws if ScoreComponents is empty.
-                return lastWeekReport.ConfigResults.Aggregate((i1, i2) => i1.ScoreComponents.Max(c => c.X) > i2.ScoreComponents.Max(c => c.X) ? i1 : i2).Score;
+                double score;
+                return TryGetLastScore(out score) ? score : Double.NaN;
             }
         }
 
+        /// <summary>
+        /// False for the categories listed in the static overload, and also when there is no last
+        /// score to show.
+        /// </summary>
         public bool IsLastScoreMeaningful()
         {
-            return IsLastScoreMeaningful(ParentType);
+            double score;
+            return IsLastScoreMeaningful(ParentType) && TryGetLastScore(out score);
         }
 
         #endregion
@@ -89,5 +90,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the score of the most recent weekly report. Returns false, with NaN as score, when
+        /// there is no weekly report or the most recent one holds no configuration result.
+        /// </summary>
+        private bool TryGetLastScore(out double score)
+        {
+            score = Double.NaN;
+            if (!StatisticTypeResults.WeeklyReports.Any())
+                return false;
+
+            // On equal EndDate the later report wins.
+            WeeklyReport lastWeekReport = StatisticTypeResults.WeeklyReports.Aggregate((i1,i2) => i1.EndDate > i2.EndDate ? i1 : i2);
+            if (!lastWeekReport.ConfigResults.Any())
+                return false;
+            if (lastWeekReport.ConfigResults.Count == 1) {
+                score = lastWeekReport.ConfigResults.Last().Score;
+                return true;
+            }
+
+            // Results without score components reach no X and cannot compete; if none has any, the
+            // last result stands as it does when it is alone.
+            var measuredResults = lastWeekReport.ConfigResults.Where(r => r.ScoreComponents.Any()).ToList();
+            if (!measuredResults.Any()) {
+                score = lastWeekReport.ConfigResults.Last().Score;
+                return true;
+            }
+
+            // Picks the result whose components reach the largest X, the later one on ties.
+            score = measuredResults.Aggregate((i1, i2) => i1.ScoreComponents.Max(c => c.X) > i2.ScoreComponents.Max(c => c.X) ? i1 : i2).Score;
+            return true;
+        }
     }
 }
